Several CAD navigation methods each write out the same string-keyed parameters and region names by hand. The incident key is spelled three times, the address search keys are repeated across three methods, and the person and vehicle edit dialogs carry identical parameter lists. The receiving view models look these strings up, so a typo or a half-finished rename compiles cleanly and only shows when a screen opens without its data. Each of these shared payloads and region names should be defined in one place. Callers must notice nothing: same signatures, keys, values, regions and target view models.

The methods here translate a request such as "show this incident" into a view model type, a region name and a set of `NavigationParameters`. The link between sender and receiver is a plain string. I know that `CadExpandedIncidentViewModel` reads its input with `p.Get<IncidentNavigationParameter>("IncidentNavParam")`, so the compiler checks neither the spelling of the key nor the type of the value stored under it.

That would be tolerable if each string were written once, but it is not. `"IncidentNavParam"` appears in `ShowIncidentExpandedDialog`, in `ShowPreviousIncidentExpandedDialog` and in the `NavigateIncidentExpandedViewAsync` overload that takes a ready-made parameter. `CadExpandedIncidentViewModel` is the target of two of those methods, one through a dialog region and one through a main region. A key changed in only one of them would leave that view model working from one entry point and failing from the other.

The address search methods have the same problem on a larger scale. `NavigateAddressSearch`, `NavigateAddressSearchDetail` and `NavigateAddressSearchRouting` all write `"MapContext"` and all target `"CadAddressSearchRegion"`. The last two also write `"Details"`, and their initializers are identical. A comment in the first method explains what the three share, which tells me the sharing is intended, yet nothing in the code enforces it.

`ShowEditPersonDialog` and `ShowEditVehicleDialog` are the third group. Both send `"Incident"`, `"Model"` and `"EntityData"`, and the only difference in the payload is whether `person` or `vehicle` goes under `"Model"`. If the edit dialogs ever need a further entry, someone has to remember both methods.

I considered whether there is anything to gain in speed here, and I do not think so. Each of these methods runs once for a navigation request and builds one small parameters object, so there is no loop or repeated work to remove. The useful improvement is structural. The price is one or two extra static calls per navigation, which is negligible next to opening a view.

My approach is a few private builder methods that return filled `NavigationParameters`, plus private constants for the three region names that are used more than once. `CreateIncidentParameters` owns the incident key, `CreateAddressSearchParameters` owns the map context key, `CreateSelectedAddressParameters` adds the selected address on top of it, and `CreateEntityEditParameters` owns the three entries of the edit dialogs. The public methods keep the decision about which view model goes to which region.

The tempting alternative is a generic helper that also performs the navigation, taking the view model as a type parameter. I decide against it because `NavigateInDialog` and `NavigateAsync` are generic methods from the infrastructure layer, and a wrapper would have to repeat whatever type constraints they carry. A builder needs no knowledge of those constraints, and the target view model stays readable at the call site.

Another alternative is a constant for every key while leaving the initializers where they are. That removes the spelling risk but not the risk of incomplete payloads, because the person and vehicle dialogs would still list their entries separately. With builders, each of these keys except `"Incident"` is written in a single place anyway, so a constant for it would only add indirection. Region names are different: they are still passed from several methods, so constants are right for them.

The builders must return a new object on every call. `NavigateCadWizardItemAsync` calls `parameters.AddCadDialogTag()` on the object it receives, and its comment says that the caller's object is changed in place. `ShowCadDialog` probably does the same for the edit dialogs. A cached or shared instance would therefore leak entries from one navigation into the next, so I state in the documentation of each builder that the result is new.

The plain address search needs care. Today it sends only `"MapContext"`, with no `"Details"` entry at all. A single builder with an optional address would be shorter, but it would add `"Details"` with a null value for `AddressSearchViewModel`. A receiver that tests for the presence of a key could tell the difference, so I keep two builders and let the second extend the first.

The edit dialogs go the other way, because their null entries are deliberate enough to preserve. Calling `ShowEditPersonDialog(context, incident)` uses the defaults and currently gives three entries: `"Incident"` with the incident, `"Model"` with null and `"EntityData"` with null. Under the new lines `CreateEntityEditParameters(incident, person, entityData)` receives the same null values and produces the same three entries in the same order. The model argument is typed `object` so that it accepts both the involved person and the involved vehicle.

For the incident views, take an incident A. `ShowIncidentExpandedDialog` currently stores `new IncidentNavigationParameter(A)` under `"IncidentNavParam"` and opens `"CadIncidentDialogRegion"`. Afterwards it passes that same struct value to `CreateIncidentParameters`, which stores it under the same key, and the region constant has the same text. The builder takes `IncidentNavigationParameter` rather than a bare incident, so the overload used for `"CadMainRegion"` can hand over its vehicle data and navigation action untouched. The typed `Get` in the view model still finds the struct it expects.

`NavigateAttachmentMediaViewer` falls back to `"CadMainRegion"` when `regionName` is null, which is the region the expanded incident view also uses. I point both at the same constant. With null the result is still `"CadMainRegion"`, and with any other value, including an empty string, the caller's region is used as before, because the null-coalescing operator stays. The payload of this method is unique to it, so I leave its initializer alone.

A test should pin the contract rather than the builders, since those are private. With a substitute navigation service, I would check that the plain address search sends `"MapContext"` and no `"Details"`, while detail and routing send both to the same region. For the edit dialogs, it should check that omitted arguments still produce null entries. Two successive calls should also receive distinct parameter objects. No caller has to change, because every public signature stays as it is.

@@ -55,6 +55,21 @@
 public static class CadNavigationExtensions
 {
     /// <summary>
+    /// The region showing the expanded incident view, and the media viewer when no region is given
+    /// </summary>
+    private const string CadMainRegion = "CadMainRegion";
+
+    /// <summary>
+    /// The region shared by the address search, address detail and address routing views
+    /// </summary>
+    private const string CadAddressSearchRegion = "CadAddressSearchRegion";
+
+    /// <summary>
+    /// The dialog region showing the expanded view of a current or previous incident
+    /// </summary>
+    private const string CadIncidentDialogRegion = "CadIncidentDialogRegion";
+
+    /// <summary>
     /// Performs the navigation from one view model type to another
     /// </summary>
     /// <param name="navigationService">The navigation service to perform the navigation on</param>
@@ -70,14 +85,11 @@
     {
         // Wrapping the incident this way leaves VehicleEntityData null and NavigationAction at its
         // ShowSummary default.
-        NavigationParameters navigationParameters = new NavigationParameters
-        {
-            { "IncidentNavParam", new IncidentNavigationParameter(incident) }
-        };
+        NavigationParameters navigationParameters = CreateIncidentParameters(new IncidentNavigationParameter(incident));
 
         // Opens in CadIncidentDialogRegion through NavigateInDialog; unlike
         // NavigateIncidentExpandedViewAsync, no MainRegion navigation happens first.
-        uiContext.NavigateInDialog<CadExpandedIncidentViewModel>("CadIncidentDialogRegion", navigationParameters);
+        uiContext.NavigateInDialog<CadExpandedIncidentViewModel>(CadIncidentDialogRegion, navigationParameters);
     }
 
     public static void ShowPreviousIncidentExpandedDialog(this IUiContext uiContext, ICadIncidentPreviousIncident previousIncident)
@@ -85,12 +97,9 @@
         // Only the previous incident's inner Incident is passed, under the same key the
         // current-incident dialog uses; previousIncident itself is dereferenced, so it must not be
         // null.
-        NavigationParameters navigationParameters = new NavigationParameters
-        {
-            { "IncidentNavParam", new IncidentNavigationParameter(previousIncident.Incident) }
-        };
-
-        uiContext.NavigateInDialog<CadExpandedPreviousIncidentViewModel>("CadIncidentDialogRegion", navigationParameters);
+        NavigationParameters navigationParameters = CreateIncidentParameters(new IncidentNavigationParameter(previousIncident.Incident));
+
+        uiContext.NavigateInDialog<CadExpandedPreviousIncidentViewModel>(CadIncidentDialogRegion, navigationParameters);
     }
 
     /// <summary>
@@ -125,43 +134,31 @@
     /// </summary>
     public static async Task NavigateIncidentExpandedViewAsync(this INavigationService navigationService, IncidentNavigationParameter incidentNavigationParameter)
     {
-        NavigationParameters navParameters = new NavigationParameters { { "IncidentNavParam", incidentNavigationParameter } };
-
-        await navigationService.NavigateAsync<CadExpandedIncidentViewModel>("CadMainRegion", navParameters);
+        NavigationParameters navParameters = CreateIncidentParameters(incidentNavigationParameter);
+
+        await navigationService.NavigateAsync<CadExpandedIncidentViewModel>(CadMainRegion, navParameters);
     }
 
     public static Task NavigateAddressSearch(this INavigationService navigationService, IMapContext mapContext)
     {
-        // The three address search methods share CadAddressSearchRegion and the MapContext key;
-        // the detail and routing views also receive the selected address under Details.
-        NavigationParameters navigationParameters = new NavigationParameters
-        {
-            { "MapContext", mapContext }
-        };
-
-        return navigationService.NavigateAsync<AddressSearchViewModel>("CadAddressSearchRegion", navigationParameters);
+        // No address is selected yet, so this view receives the map context only.
+        NavigationParameters navigationParameters = CreateAddressSearchParameters(mapContext);
+
+        return navigationService.NavigateAsync<AddressSearchViewModel>(CadAddressSearchRegion, navigationParameters);
     }
 
     public static Task NavigateAddressSearchDetail(this INavigationService navigationService, IMapContext mapContext, AddressFieldValueViewModel addressFieldValue)
     {
-        NavigationParameters navigationParameters = new NavigationParameters
-        {
-            { "MapContext", mapContext },
-            { "Details", addressFieldValue }
-        };
-
-        return navigationService.NavigateAsync<AddressSearchDetailViewModel>("CadAddressSearchRegion", navigationParameters);
+        NavigationParameters navigationParameters = CreateSelectedAddressParameters(mapContext, addressFieldValue);
+
+        return navigationService.NavigateAsync<AddressSearchDetailViewModel>(CadAddressSearchRegion, navigationParameters);
     }
 
     public static Task NavigateAddressSearchRouting(this INavigationService navigationService, IMapContext mapContext, AddressFieldValueViewModel addressFieldValue)
     {
-        NavigationParameters navigationParameters = new NavigationParameters
-        {
-            { "MapContext", mapContext },
-            { "Details", addressFieldValue }
-        };
-
-        return navigationService.NavigateAsync<AddressSearchRoutingViewModel>("CadAddressSearchRegion", navigationParameters);
+        NavigationParameters navigationParameters = CreateSelectedAddressParameters(mapContext, addressFieldValue);
+
+        return navigationService.NavigateAsync<AddressSearchRoutingViewModel>(CadAddressSearchRegion, navigationParameters);
     }
 
     /// <summary>
@@ -182,7 +179,7 @@
             { "EvidenceId", evidenceId }
         };
         // A null region name falls back to CadMainRegion.
-        return uiContext.NavigationService.NavigateAsync<CadHazardMediaViewerViewModel>(regionName ?? "CadMainRegion", navigationParameters);
+        return uiContext.NavigationService.NavigateAsync<CadHazardMediaViewerViewModel>(regionName ?? CadMainRegion, navigationParameters);
     }
 
     public static void NavigateCadEntitySearchHistoryDialog(this IUiContext uiContext, IEntityData entityData, Action<IEntityData> setEntityCallback)
@@ -224,24 +221,14 @@
 
     public static void ShowEditPersonDialog(this IUiContext context, ICadIncident incident, ICadIncidentInvolvedPerson person = null, IEntityData entityData = null)
     {
-        NavigationParameters parameters = new NavigationParameters
-        {
-            { "Incident", incident },
-            { "Model", person },
-            { "EntityData", entityData }
-        };
+        NavigationParameters parameters = CreateEntityEditParameters(incident, person, entityData);
 
         context.ShowCadDialog<PersonEditDialogViewModel>(parameters);
     }
 
     public static void ShowEditVehicleDialog(this IUiContext context, ICadIncident incident, ICadIncidentInvolvedVehicle vehicle = null, IEntityData entityData = null)
     {
-        NavigationParameters parameters = new NavigationParameters
-        {
-            { "Incident", incident },
-            { "Model", vehicle },
-            { "EntityData", entityData }
-        };
+        NavigationParameters parameters = CreateEntityEditParameters(incident, vehicle, entityData);
 
         context.ShowCadDialog<VehicleEditDialogViewModel>(parameters);
     }
@@ -353,6 +340,63 @@
         uiContext.ShowCadDialog<CadAssignedIncidentNotificationViewModel>(parameters);
     }
 
+    /// <summary>
+    /// Builds the parameters for the expanded views of current and previous incidents
+    /// </summary>
+    /// <param name="incidentNavigationParameter">The incident with its vehicle data and navigation action</param>
+    /// <returns>A new parameters object, which the caller may change</returns>
+    private static NavigationParameters CreateIncidentParameters(IncidentNavigationParameter incidentNavigationParameter)
+    {
+        return new NavigationParameters
+        {
+            { "IncidentNavParam", incidentNavigationParameter }
+        };
+    }
+
+    /// <summary>
+    /// Builds the parameters common to all address search views
+    /// </summary>
+    /// <param name="mapContext">The map context the search works on</param>
+    /// <returns>A new parameters object, which the caller may change</returns>
+    private static NavigationParameters CreateAddressSearchParameters(IMapContext mapContext)
+    {
+        return new NavigationParameters
+        {
+            { "MapContext", mapContext }
+        };
+    }
+
+    /// <summary>
+    /// Builds the parameters for the address search views that work on a selected address
+    /// </summary>
+    /// <param name="mapContext">The map context the search works on</param>
+    /// <param name="addressFieldValue">The selected address</param>
+    /// <returns>A new parameters object, which the caller may change</returns>
+    private static NavigationParameters CreateSelectedAddressParameters(IMapContext mapContext, AddressFieldValueViewModel addressFieldValue)
+    {
+        NavigationParameters parameters = CreateAddressSearchParameters(mapContext);
+        parameters.Add("Details", addressFieldValue);
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Builds the parameters for the dialogs that edit a person or vehicle involved in an incident
+    /// </summary>
+    /// <param name="incident">The incident the entity belongs to</param>
+    /// <param name="model">The involved person or vehicle; the entry is added even when null</param>
+    /// <param name="entityData">The entity data; the entry is added even when null</param>
+    /// <returns>A new parameters object, which the caller may change</returns>
+    private static NavigationParameters CreateEntityEditParameters(ICadIncident incident, object model, IEntityData entityData)
+    {
+        return new NavigationParameters
+        {
+            { "Incident", incident },
+            { "Model", model },
+            { "EntityData", entityData }
+        };
+    }
+
     internal static Task NavigateCadWizardItemAsync<T>(this IUiContext uiContext, NavigationParameters parameters) where T : IWizardItemViewModel
     {
         // The caller's parameters object is changed in place before the wizard navigation starts.
